The undo tests can pass when undo gives wrong content. Undo with a pending figure is only checked on a document without history, and undoing a rotation only checks the size. Have them also confirm that committed drawing and original pixels survive, since users would lose work otherwise.

The test for a pending work layer ends by asserting that WorkLayer is null and that Document.CanUndo is false. Its comment says the document still has no undo step, so there is nothing in the document that a faulty Undo could damage. The rotation test has a similar gap: after UndoCommand runs, it compares only Document.Size with 20 by 10 and never looks at a pixel.

Suppose Undo discards the pending layer and also reverts the latest document step. With an empty history the second part does nothing, so the present assertions hold: the layer is null and CanUndo is false. With a rectangle committed from (2,2) to (10,10) and an ellipse pending on top, the same fault turns (2,2) white where the new case expects black. Likewise, a rotation undo that gives back a 20 by 10 image with the red pixel still at (9,0) satisfies the size check, but the new check expects red at (0,0) and white at (9,0).

I add a separate case for the committed step instead of committing a figure in the existing test. That test's claim that CanUndo is false depends on the empty history, and I want to keep it. The new case asserts that WorkLayer is not null before the first Undo, otherwise it could pass without any pending ellipse. After the first Undo the layer is gone and the rectangle's corner is still black; after the second the corner is white and CanUndo is false, which also pins that the rectangle costs exactly one step. I select the ellipse tool explicitly after the commit, so the case does not depend on which tool stays active.

For the rotation, two pixels are enough: (0,0) shows that the content is back, and (9,0) shows that the rotated position holds no leftover. Both points lie inside the restored 20 by 10 image. This only tightens tests, so the paint control itself needs no change, assuming it already behaves this way, which running the tests still has to confirm.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void Undo_with_a_pending_work_layer_keeps_the_committed_step()
+        {
+            var c = Open(20, 20);
+            new SwitchToRectangleCommand().Execute(c);
+            Drag(c, 2, 2, 10, 10);
+            c.CommitWorkLayer();
+            new SwitchToEllipseCommand().Execute(c);
+            Drag(c, 4, 4, 16, 16);
+            Assert.NotNull(c.WorkLayer);
+
+            // The first Undo takes only the pending ellipse, the second the committed rectangle.
+            new UndoCommand().Execute(c);
+            Assert.Null(c.WorkLayer);
+            Assert.Equal(Black, Argb(c, 2, 2));
+            new UndoCommand().Execute(c);
+            Assert.Equal(White, Argb(c, 2, 2));
+            Assert.False(c.Document.CanUndo);
+        }
+
+        [Fact]
         public void Fill_stops_at_the_outline()
         {
             // DrawRectangle with width 9 covers x and y from 5 to 14, a closed outline around
@@ -148,6 +168,8 @@
             Assert.Equal(Red, Argb(c, 9, 0));
             new UndoCommand().Execute(c);
             Assert.Equal(new Size(20, 10), c.Document.Size);
+            // The pixels come back too: red is at (0,0) again and (9,0) is white.
+            Assert.Equal(new[] { Red, White }, new[] { Argb(c, 0, 0), Argb(c, 9, 0) });
         }
 
         [Fact]
